When someone presses Enter for a new keyword while an earlier search or a further page is still loading, the new search is silently dropped. The list is emptied and the answer to the old request is then handled as if it belonged to the new keyword.

The most recent search should win. It should wait for the running request, whose answer is then ignored, and run from the first page. Still only one request may run at a time. Repeating the keyword whose first page is already loading should not cause another request. Closing the search panel with the back key should cancel a waiting search.

DoSearch checks _isInProcessing under _lockObj and only sends something when no request is pending. SearchPublicAccounts calls it and then empties SearchPAResultCollection either way. So when a request is already running, an Enter press for a new keyword clears the list and sends nothing. When the older answer arrives, ParseSearchResults clears the flag and goes on to treat the message as current, because nothing records that the user has moved on.

Take a user who searches for "news" and, before the answer is back, enters "music". Under the present lines _isInProcessing is true, so DoSearch falls through, the list is cleared, and the answer for "news" is probably what fills it while the box says "music". Under the new lines "music" is kept in _queuedKeyword. The "news" answer arrives, ParseSearchResults takes the queued keyword, skips the parsing, clears the list and sends the request for "music". The waiting splash stays up for that second request, since the early return comes before any handling of the answer.

I could let the second request go out at once and ignore the first answer by some token. But the class is built around a single request in flight, and the callback receives only a string, so it cannot tell which request it belongs to. Waiting for the running request keeps that rule and needs only one remembered keyword. If the user enters a third keyword meanwhile, it replaces the waiting one, which is what "the latest search wins" should mean.

The queue belongs in SearchPublicAccounts and not in DoSearch. The comment on DoSearch says a call during a pending request is dropped, and that is right for loading further pages: a second scroll trigger should not stack up another page. DoSearch is also public, so I leave its signature and that rule alone. Only a newly entered search is allowed to wait. The lock is reentrant in C#, so SearchPublicAccounts can hold it while deciding and still call DoSearch, and the answer cannot slip in between the check and the queueing.

Pressing Enter twice on the same keyword deserves care. Today the second press is dropped and the first answer is used, which is correct and costs one request. Plain queueing would throw away a good answer and ask again. So I remember in _firstPageKeyword which keyword the pending request covers from the start, and set it to null when the list already holds results, because then the request is for a further page. With "news" pending from an empty list, a second "news" leaves the queue empty. With 30 "news" results shown and the next page pending, entering "news" again does queue, since the page on its way is not the first one. Going from "news" to "music" and back to "news" empties the queue again, and the pending answer is valid after all.

The handover has to be tight. If ParseSearchResults cleared _isInProcessing before the queued search is sent, a load-more could get in on the dispatcher and take the slot. I therefore keep the flag true when a keyword is waiting and take over the queue in the same lock. Clearing the list and sending the request both happen on the main view's dispatcher, so the collection is changed where the UI expects it and its count is 0 when the URL is built.

The back key collapses the search panel and empties the keyword, so a search that is still waiting no longer has a purpose. I drop it there. The running request is not cancelled, and its answer then takes the normal path, as it does today. The search statistic moves along with the sending code, so a queued search is reported once when it actually goes out, and one that is replaced or dropped is never reported.

A test should hold back the first answer and check the requests that follow: a different keyword produces exactly one new request with offset 0 after the answer, and three quick keywords send only the first and the last. The same keyword from an empty list sends nothing more, a load-more during a pending request is still dropped, and back before the answer leaves no second request.

@@ -5,8 +5,8 @@
  * trimmed back to one page when the user leaves them. A search starts on Enter: the results are
  * cleared, DoSearch requests a page whose offset is the current result count, and
  * ParseSearchResults updates the flags and appends new accounts on the UI dispatcher. The
- * _isInProcessing flag allows only one search request at a time and is cleared when a response
- * arrives.
+ * _isInProcessing flag allows only one search request at a time. A search entered while a request
+ * is pending waits for its response, which is then ignored, and is sent next.
  */
 using System;
 using System.Collections.Generic;
@@ -279,7 +279,8 @@
         /// <summary>
         /// Does nothing for a blank keyword. The splash is shown and awaited on the main view's
         /// dispatcher before the request starts. When this is reached from OnKeyDown, the results
-        /// were already cleared, so the offset is 0.
+        /// were already cleared, so the offset is 0. While another request is pending, the keyword
+        /// is queued instead and replaces any keyword queued earlier.
         /// </summary>
         public async void SearchPublicAccounts()
         {
@@ -290,7 +291,19 @@
                     await WaitingSplash.ShowAsync(AppResources.Current["SendingRequest"]);
                 });
 
-                DoSearch();
+                lock (_lockObj)
+                {
+                    if (_isInProcessing)
+                    {
+                        // Nothing has to wait if the pending request already covers this keyword.
+                        string keyword = _searchKeyword.RealValue;
+                        _queuedKeyword = keyword == _firstPageKeyword ? null : keyword;
+                    }
+                    else
+                    {
+                        DoSearch();
+                    }
+                }
                 SearchPAResultCollection.Clear();
             }
         }
@@ -298,7 +311,7 @@
         /// <summary>
         /// The check and set of _isInProcessing happen under the lock. A call made while a request
         /// is pending is dropped, and no statistic is reported for it. ParseSearchResults clears
-        /// the flag.
+        /// the flag once no search is queued.
         /// </summary>
         public void DoSearch()
         {
@@ -307,14 +320,23 @@
                 if (!_isInProcessing)
                 {
                     _isInProcessing = true;
-                    string url = GetSearchPAUrl(_searchKeyword.RealValue);
-                    HttpRequestHelper httpHelper = new HttpRequestHelper();
-                    httpHelper.ParseResponseStringMethod = this.ParseSearchResults;
-                    httpHelper.HttpGet(url);
-
-                    EventStatistics.ReportEvent(InteractionEvent.PublicAccount.SearchPublic);
-                }
-            }
+                    _firstPageKeyword = SearchPAResultCollection.Count == 0 ? _searchKeyword.RealValue : null;
+                    SendSearchRequest(_searchKeyword.RealValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects _isInProcessing to be set already.
+        /// </summary>
+        private void SendSearchRequest(string keyword)
+        {
+            string url = GetSearchPAUrl(keyword);
+            HttpRequestHelper httpHelper = new HttpRequestHelper();
+            httpHelper.ParseResponseStringMethod = this.ParseSearchResults;
+            httpHelper.HttpGet(url);
+
+            EventStatistics.ReportEvent(InteractionEvent.PublicAccount.SearchPublic);
         }
 
         /// <summary>
@@ -337,17 +359,44 @@
         }
 
         /// <summary>
-        /// Guards the test-and-set of _isInProcessing in DoSearch.
+        /// Guards _isInProcessing, _queuedKeyword and _firstPageKeyword.
         /// </summary>
         private object _lockObj = new object();
         /// <summary>
-        /// Set as HttpRequestHelper's response callback. It clears the in-flight flag first so that
-        /// a later search can start. Every bound-state change goes through the main view's
+        /// Keyword of the search waiting for the pending request, or null.
+        /// </summary>
+        private string _queuedKeyword;
+        /// <summary>
+        /// Keyword whose first page is being requested, or null for a further page.
+        /// </summary>
+        private string _firstPageKeyword;
+        /// <summary>
+        /// Set as HttpRequestHelper's response callback. If a search is queued, the response is
+        /// ignored and that search is sent. Otherwise the in-flight flag is cleared first so that a
+        /// later search can start. Every bound-state change goes through the main view's
         /// dispatcher.
         /// </summary>
         private async void ParseSearchResults(string msg)
         {
-            _isInProcessing = false;
+            string queuedKeyword;
+            lock (_lockObj)
+            {
+                queuedKeyword = _queuedKeyword;
+                _queuedKeyword = null;
+                _firstPageKeyword = queuedKeyword;
+                _isInProcessing = queuedKeyword != null;
+            }
+
+            if (queuedKeyword != null)
+            {
+                await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+                {
+                    SearchPAResultCollection.Clear();
+                    SendSearchRequest(queuedKeyword);
+                });
+                return;
+            }
+
             // An empty response ends the search with no results and no further pages, and closes
             // the splash.
             if (String.IsNullOrEmpty(msg))
@@ -573,6 +622,10 @@
         {
             if (SearchPanelVisibility.RealValue == Visibility.Visible)
             {
+                lock (_lockObj)
+                {
+                    _queuedKeyword = null;
+                }
                 this.SearchPanelVisibility.RealValue = Visibility.Collapsed;
                 SearchKeyword.RealValue = string.Empty;
                 e.Cancel = true;
